Building the view model for a brushless, DC servo or stepper T-Cube fails unhelpfully when the device's construction definition supplies no channels. An empty list ends in a bare index error and a missing list in a null reference error, and neither says which device is misconfigured. In both cases we want an invalid-operation error that names the kind of device and says whether the list is missing or empty, so that a bad definition can be found from the message alone. Definitions with one or more channels must keep working as they do now, using the first.

The three motor view models each build a GenericMotorViewModel and pass device.ConstructionDefinition.Channels[0] as its last argument. That index is the only thing between a construction definition and the channel view model, and nothing checks it first. The summary on TCubeBrushlessMotorViewModel already admits that an empty channel array throws. The DC servo constructor has the same expression and no comment at all, and the stepper's comment only talks about the address.

The cause is that the constructors treat a property of the definition data as a certainty. A construction definition describes a device, probably from a table or settings kept elsewhere, so a missing channel is a mistake in that data and not in the view model. The failure should therefore point at the definition. An index error points at the view model constructor, and its text holds nothing about the device.

Take a TCubeStepperMotor whose Channels is an empty array. Today Channels[0] throws an IndexOutOfRangeException with the runtime's generic text about an index outside the bounds of the array. With the new code the same input throws an InvalidOperationException reading "The construction definition of TCubeStepperMotor lists no channels; one is needed to build its motor channel." If Channels is null, today's result is a NullReferenceException. The new result is the same exception type as for the empty list, but the text says that the definition "has no channel list".

Now take a TCubeDCServo whose definition holds two channels, A and B. Today A goes to GenericMotorViewModel and B is ignored. The new lookup returns channels[0] once the two checks pass, so A still goes in and B is still ignored. I considered rejecting surplus entries, since each of these view models wraps one channel, but that would turn a definition that works today into a failure, and nobody needs that. The comment on the lookup simply states that later entries are ignored.

I want one lookup shared by the three motors, because the rule is the same for all of them and three copies of two checks and two messages would drift apart. The only thing that differs is the device name, which each constructor supplies with nameof. That keeps the name tied to the real class if it is ever renamed, and it needs no member of the device that I would have to confirm first.

A common base class for the motors is the other obvious shape. It would have to accept all three device types and reach ConstructionDefinition through some type they share, and it would put a new layer between these classes and GenericDeviceViewModel1. Anything that looks at the base type of a view model might notice. A small internal static class solves the actual problem and leaves the public classes, their base and their constructor signatures as they are.

Falling back to a default when the list is empty is tempting too, because the device would still appear. But I would have to invent a channel definition, or pass null and hope that GenericMotorViewModel copes with it. Either way a faulty definition would show up later as a motor with strange behaviour, which is harder to trace than a clear error while the view model is being built.

The lookup is generic over the entry type and takes an IReadOnlyList. The present comment calls Channels an array, and an array converts to that interface with the entry type inferred, so the last constructor argument keeps the type it has now. The new class needs System for the exception and System.Collections.Generic for the interface, so both imports come in with it.

Two edges stay outside the change on purpose. If the first entry of a non-empty list is itself null, it is passed on exactly as before, since what GenericMotorViewModel does with it is that class's business. If ConstructionDefinition is null, reading Channels still throws a NullReferenceException in the constructor, before the lookup runs. The request is about definitions that supply no channels, not about devices without a definition.

The exception type does change for the two failing cases. Code that catches IndexOutOfRangeException or NullReferenceException around the construction of these view models would stop catching them. I think that is unlikely, as those are poor types to catch, but it is worth a search before merging. The comments have to follow as well: the brushless summary should describe the new failure, the DC servo and stepper should say the same, and the header should mention it.

Tests should run each of the three motors with a null list and with an empty one, and check for InvalidOperationException, the right device name, and the wording that tells the two cases apart. The device name deserves its own check per class, because passing the wrong one is the easiest slip to make here. A further case with two distinct entries should pin down that the first one is used, and could call the lookup directly if the test project has access to internals.

@@ -3,29 +3,38 @@
  * view model chosen by the kind of device. The brushless, DC servo and stepper versions also take
  * the first construction-definition channel. Inertial, piezo and quad pass an empty name, and
  * solenoid passes two empty strings. Laser diode, laser source, NanoTrak and quad bind to address
- * 0x50, and the rest bind to 0x21.
+ * 0x50, and the rest bind to 0x21. Building a brushless, DC servo or stepper version from a
+ * construction definition without channels throws an exception that names the device.
  */
+using System;
+using System.Collections.Generic;
 using Thorlabs.MotionControl.KinesisSimulator.Model;
 
 namespace Thorlabs.MotionControl.KinesisSimulator.ViewModels.Devices
 {
     /// <summary>
-    /// Reads Channels[0], so a construction definition with an empty channel array throws when this
-    /// view model is built.
+    /// Uses the first construction-definition channel. A definition that supplies none throws an
+    /// <see cref="InvalidOperationException"/> when this view model is built.
     /// </summary>
     public class TCubeBrushlessMotorViewModel : GenericDeviceViewModel1
     {
         public TCubeBrushlessMotorViewModel(TCubeBrushlessMotor device) : base(device)
         {
-            SingleChannels = new GenericMotorViewModel(device, 0x21, "", device.ConstructionDefinition.Channels[0]);
+            SingleChannels = new GenericMotorViewModel(device, 0x21, "",
+                TCubeMotorChannel.GetDefinition(device.ConstructionDefinition.Channels, nameof(TCubeBrushlessMotor)));
         }
     }
 
+    /// <summary>
+    /// Uses the first construction-definition channel. A definition that supplies none throws an
+    /// <see cref="InvalidOperationException"/> when this view model is built.
+    /// </summary>
     public class TCubeDCServoViewModel : GenericDeviceViewModel1
     {
         public TCubeDCServoViewModel(TCubeDCServo device) : base(device)
         {
-            SingleChannels = new GenericMotorViewModel(device, 0x21, "", device.ConstructionDefinition.Channels[0]);
+            SingleChannels = new GenericMotorViewModel(device, 0x21, "",
+                TCubeMotorChannel.GetDefinition(device.ConstructionDefinition.Channels, nameof(TCubeDCServo)));
         }
     }
 
@@ -34,6 +43,41 @@
         public TCubeInertialMotorViewModel(TCubeInertialMotor device) : base(device)
         {
             SingleChannels = new InertialMotorViewModel(device, 0x21, "");
+        }
+    }
+
+    /// <summary>
+    /// Picks the channel definition that a T-Cube motor view model is built from, and names the
+    /// device at fault when its construction definition supplies none.
+    /// </summary>
+    internal static class TCubeMotorChannel
+    {
+        /// <summary>
+        /// Returns the first entry of <paramref name="channels"/>. Later entries are ignored, as
+        /// the view model wraps a single channel.
+        /// </summary>
+        /// <param name="channels">Channels of the device's construction definition.</param>
+        /// <param name="deviceName">Device class name to show in the exception message.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The definition has no channel list, or the list is empty.
+        /// </exception>
+        public static T GetDefinition<T>(IReadOnlyList<T> channels, string deviceName)
+        {
+            if (channels == null)
+            {
+                throw new InvalidOperationException(
+                    $"The construction definition of {deviceName} has no channel list; " +
+                    "one channel is needed to build its motor channel.");
+            }
+
+            if (channels.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"The construction definition of {deviceName} lists no channels; " +
+                    "one is needed to build its motor channel.");
+            }
+
+            return channels[0];
         }
     }
 
@@ -90,12 +134,15 @@
 
     /// <summary>
     /// Like the other T-Cube motors, binds to 0x21 where the K-Cube stepper uses 0x50.
+    /// Uses the first construction-definition channel. A definition that supplies none throws an
+    /// <see cref="InvalidOperationException"/> when this view model is built.
     /// </summary>
     public class TCubeStepperMotorViewModel : GenericDeviceViewModel1
     {
         public TCubeStepperMotorViewModel(TCubeStepperMotor device) : base(device)
         {
-            SingleChannels = new GenericMotorViewModel(device, 0x21, "", device.ConstructionDefinition.Channels[0]);
+            SingleChannels = new GenericMotorViewModel(device, 0x21, "",
+                TCubeMotorChannel.GetDefinition(device.ConstructionDefinition.Channels, nameof(TCubeStepperMotor)));
         }
     }
 }
